Pointing a UE_struggle at a second GameObject does not really switch it. Components already read keep coming from the first object, and the health slider handler is registered again on the first object's slider, never on the new one. Calling Create twice on one object also makes On_slider_xueliang_Slider run twice per change.

After a switch, through Create or SetObjUI, every accessor should return parts of the current object. Once creation has run, the handler should follow the current object's slider, firing once per change and ignoring sliders of earlier objects, including after switching back.

The class keeps each component in a private field, and an accessor searches only while its field is null. The slider accessor shows the pattern: if _slider_xueliang_Slider is null it runs FindUEComponent from m_uiTrans, otherwise it returns what it has. That is sound for one object. It stops being sound when SetObjUI takes a second one, because SetObjUI replaces m_objUI and m_uiTrans and leaves every cached field as it was. The comment above it says as much.

Take objects A and B, each with a complete hierarchy. Today Create(A) stores A's transform and caches A's slider. Create(B) then stores B's transform, but OnCreate reads slider_xueliang_Slider, finds the field filled and gets A's slider back. The handler lands on A's slider a second time and B's slider gets nothing. If the value on A's slider then changes to 0.5, On_slider_xueliang_Slider probably runs twice with 0.5, assuming AddValueChangedAction appends as its name suggests. A change on B's slider runs nothing.

The accessors that nobody has read yet behave differently, which makes the result worse than simply stale. Their fields are still null, so their first read searches B. After a switch the instance can hand out a text from A beside an image from B, depending only on which of them was touched earlier. A caller has no way of telling which is which.

So there are two faults with one root: the cache and the slider registration both belong to a particular object, yet neither is tied to it. Emptying the cache alone would fix the reads and give B its handler through Create, but A's slider would go on calling the same handler for an object that is no longer current. Both have to move together.

For the cache I clear the fields in SetObjUI, since that is where the root changes and Create passes through it anyway. Clearing in Create would miss anyone who calls SetObjUI directly. The clearing sits in its own private method, ClearComponents, which sets all thirteen fields to null. A single collection keyed by path would need no such list, but it would mean rewriting every accessor and choosing a common base type for UETMPText, UEImage, UEContainer and UESlider. The explicit list is plainer. Its cost is that a new field must be added there too, so the comment on the fields says so.

SetObjUI should clear only on a real switch. I compare m_uiTrans with the incoming object's transform rather than comparing m_objUI, because the searches start from m_uiTrans, and m_objUI is a public field that outside code could assign by itself. If the same object is passed again, the transforms match and the cached components stay. On the very first call m_uiTrans is null, the comparison reports a switch, and clearing fields that are already null does no harm. The null argument still goes to the existing branch, which logs and leaves the old object in place.

The slider needs more thought. The obvious move is to unregister from A before registering on B, but the only slider call this code makes is AddValueChangedAction, and I do not want to rely on a removal counterpart I have not confirmed. Instead I register a small relay that captures the slider it was attached to. When it fires, it compares that slider with _slider_xueliang_Slider and calls the handler only if they are the same. A's relay remains on A's slider but does nothing while B is current.

Relays that stay attached raise the question of coming back. If I remembered only the last slider hooked, then A, B, A would hook A's slider a second time, and both relays would pass the comparison, giving two calls per change. So the instance keeps a set, _listenedSliders, of every slider it has hooked. On returning to A, the accessor searches A again and should find the same component, the set already holds it, and the relay left there becomes active again. One change to 0.5 then gives one call with 0.5. The same set cures a repeated Create(A): the second call finds the slider already known and returns.

The set must not grow forever if a screen keeps being rebuilt. Before each registration I drop entries that compare equal to null, which is how Unity reports a destroyed object. That rests on UESlider being a Unity component, which is probably so given how it is found. If it were not, the pruning would remove nothing and the once-only behaviour would still hold.

SetObjUI called without Create deserves its own answer. Once the cache is cleared and the old relay goes quiet, a plain SetObjUI(B) after Create(A) would leave no slider reporting at all. So on a switch, if the set is not empty, SetObjUI hooks the new object's slider as well. When Create follows through to OnCreate, the second request finds the slider in the set and does nothing. Before any creation the set is empty, so a first SetObjUI still registers nothing and looks nothing up.

A missing slider has to be handled in two ways. In SetObjUI I check for null first, because today switching to an object without that slider does not fail there, and it should not start to. The set keeps its earlier entries, so a later switch to an object that does have a slider still hooks it. In OnCreate I leave the outcome alone: with no slider, the call to AddValueChangedAction is still made on a null reference, as it is now, and creation does not quietly report true.

UGUI_StruggleView derives from this class, and Create(obj) is called in it. Both keep their signatures and meaning, and for a single object created once the components and handler calls are what they were. The relay calls On_slider_xueliang_Slider on the instance, so a subclass override is still what runs. An override of OnCreate that never calls the base leaves the set empty, and SetObjUI then does not start listening on its behalf.

What does change for a caller is limited to switches and repeats. Anyone holding a component read from A still holds A's component; only reading the accessor again gives B's. Code that somehow counts on hearing from the old object's slider after a switch will stop hearing it, which is the point. A later switch after creation also looks the slider up straight away, so the comments that call it a lookup of creation alone need correcting.

Tests should use two hierarchies and a subclass that counts handler calls. They should pin that accessors read before a switch return B's components after it, through Create and through SetObjUI alone; that A's slider then produces no calls and B's one per change; that A, B, A gives one call from A's slider; and that Create(A) twice gives one call as well. Two more cases are worth having: passing the same object again keeps the cached components, and SetObjUI to an object without the slider does not throw, with a following switch to a complete object reporting again.

@@ -2,10 +2,16 @@
  * Gives lazily cached access to the text fields, images, container and slider inside one
  * GameObject's hierarchy, most of them under children named jiangli, sign and boss. Create records
  * the object and its transform through SetObjUI and then calls OnCreate. OnCreate reads the slider
- * accessor and registers On_slider_xueliang_Slider for the slider's value changes. That read is
+ * accessor and has On_slider_xueliang_Slider called for the slider's value changes. That read is
  * the only lookup done at creation. Every other component is searched from the stored transform on
  * its first use and then kept in its private field.
+ *
+ * One instance can be moved to another GameObject through Create or SetObjUI. The kept components
+ * are then dropped, so each accessor searches the new object. The slider handler moves along: it
+ * runs for the slider of the current object only, and once per change, however often objects are
+ * switched or created again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,7 +28,9 @@
         
         /// <summary>
         /// Each field stays null until its accessor finds the component. A null result is not
-        /// stored, so a missing component is searched for again on every read.
+        /// stored, so a missing component is searched for again on every read. The fields belong
+        /// to the object behind m_uiTrans and are emptied when SetObjUI takes a different one. A
+        /// field added here must be added to ClearComponents as well.
         /// </summary>
         private UETMPText _txt_tiaozhan_h34_t1;
         private UEContainer _cont_container;
@@ -37,6 +45,13 @@
         private UEImage _img_icon;
         private UEImage _img_ele;
         private UETMPText _txt_JS_tishi_h28_t1;
+
+        /// <summary>
+        /// Every slider that already carries a relay to On_slider_xueliang_Slider, those of earlier
+        /// objects included. It is not emptied on a switch, because the relays stay attached and
+        /// an object can come back. It is empty until the base OnCreate has run.
+        /// </summary>
+        private readonly HashSet<UESlider> _listenedSliders = new HashSet<UESlider>();
         #endregion
         
         public UETMPText txt_tiaozhan_h34_t1 {
@@ -112,8 +127,9 @@
             get {
                 if (_slider_xueliang_Slider == null) {
                 
-                // OnCreate reads this accessor, so the slider is the first component fetched after
-                // Create. It is the only one fetched without outside code asking for it.
+                // ListenToSlider reads this accessor for OnCreate, so the slider is the first
+                // component fetched after Create. Once creation has run, SetObjUI fetches it again
+                // on each switch. It is the only one fetched without outside code asking for it.
                 _slider_xueliang_Slider = UnityExtensions.FindUEComponent<UESlider>( m_uiTrans , "boss/xueliang_Slider" );
                 }
             return _slider_xueliang_Slider;
@@ -172,21 +188,55 @@
         #region //Method
 
         /// <summary>
-        /// On null this only logs, and both fields keep their earlier values. Cached components are
-        /// not cleared, so accessors already read keep returning parts of the previous object after
-        /// a switch.
+        /// On null this only logs, and both fields keep their earlier values. A different object
+        /// drops the cached components, so every accessor searches the new hierarchy on its next
+        /// read. If the slider was being listened to, listening moves to the new object's slider.
+        /// Passing the current object again keeps the cache.
         /// </summary>
         public virtual void SetObjUI(GameObject objUI)
         {
             if (objUI != null) {
+                // The accessors search from m_uiTrans, so the cache is stale exactly when this
+                // transform changes.
+                bool switched = m_uiTrans != objUI.transform;
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
+                if (switched) {
+                    ClearComponents();
+
+                    // Before the first OnCreate nothing is listened to, and nothing is looked up
+                    // here. An object without the slider is accepted; a later switch tries again.
+                    if (_listenedSliders.Count > 0 && slider_xueliang_Slider != null) {
+                        ListenToSlider();
+                    }
+                }
             } else
             {
                 Debug.LogError("SetObjUI objUI == null");
             }
         }
         
+        /// <summary>
+        /// Forgets every cached component, so that the next read of each accessor searches from
+        /// the current m_uiTrans.
+        /// </summary>
+        private void ClearComponents()
+        {
+            _txt_tiaozhan_h34_t1 = null;
+            _cont_container = null;
+            _img_tongguanshuoming_di = null;
+            _txt_shuoming_h30_t1 = null;
+            _img_tongguan_sign01 = null;
+            _txt_shanghaizhi_h34_t1 = null;
+            _txt_shanghai_h34_t1 = null;
+            _slider_xueliang_Slider = null;
+            _img_characterBg = null;
+            _img_mask = null;
+            _img_icon = null;
+            _img_ele = null;
+            _txt_JS_tishi_h28_t1 = null;
+        }
+
         public virtual bool Create(GameObject objUI)
         {
             // This order matters here. OnCreate reads slider_xueliang_Slider, which needs
@@ -196,14 +246,38 @@
         }
 
         protected virtual bool OnCreate() {
-            // Each call to Create repeats this registration. The method is virtual, so the
-            // delegate dispatches to a subclass override, and that override is what runs on a
-            // value change. The base handler below is empty.
-            slider_xueliang_Slider.AddValueChangedAction(On_slider_xueliang_Slider);
+            // Each call to Create comes through here, but a slider is only hooked the first time.
+            ListenToSlider();
             return true;
         }
+
+        /// <summary>
+        /// Hooks the current object's slider, once per slider for the life of this instance. A
+        /// relay stays attached after a switch and is silent while another object is current.
+        /// When its object comes back, the same relay reports again.
+        /// </summary>
+        private void ListenToSlider()
+        {
+            UESlider slider = slider_xueliang_Slider;
+
+            // Destroyed sliders compare equal to null and can never come back.
+            _listenedSliders.RemoveWhere(known => known == null);
+            if (slider != null && !_listenedSliders.Add(slider)) {
+                return;
+            }
+
+            // The handler is virtual, so the relay dispatches to a subclass override, and that
+            // override is what runs on a value change. The base handler below is empty.
+            slider.AddValueChangedAction((float value) => {
+                if (slider == _slider_xueliang_Slider) {
+                    On_slider_xueliang_Slider(value);
+                }
+            });
+        }
+
         /// <summary>
         /// 当进度条发生改变回调
+        /// 只响应当前对象上的进度条，每次改变只回调一次
         /// </summary>
         /// <param name="value"> 进度条发生改变的值 </param>
         public virtual void On_slider_xueliang_Slider(float value) {
